The invoice export spells out the same "look the field up, check it exists, check it is not empty, look it up again, parse it" expression for nearly every XML value, and repeats the net amount and VAT sums for each cell it writes back. One XPath is typed up to three times in a statement, so a typo or a changed fallback is easy to miss. Please reduce each value to one lookup and one calculation, with the fallback readable at a glance. Spreadsheet output, fallbacks and failures on bad input must stay exactly as they are.

The method mixes two jobs in every statement: deciding whether an XML field is usable, and saying what the field is for. For exchangeRate it selects TGia once to test for null, again to test for empty text, and a third time to parse it. The one fact that matters, that the fallback is one and not zero, sits at the very end of a long line. The other invoice amounts and the line amounts follow the same pattern with a zero fallback.

The real risk is drift. Because each path is typed two or three times, a correction to one copy and not the others still compiles. The check would then look at one node and the parse at another, and the outcome would be a wrong amount or a null reference on some invoices only. With one lookup per value that kind of mistake has nowhere to live.

taxableAmount is the hardest one to read. It nests three conditionals: if TgTThue is missing or empty it takes TgTTTBSo, otherwise TgTCThue, and either of those falls back to zero. I want the choice between the two fields to be the only conditional left in that statement, with the missing-or-empty handling pushed into a shared read. The condition itself keeps its meaning, so a TgTThue holding the text 0 still counts as present and still selects TgTCThue.

For the numbers I add one small function, ReadAmount, which takes a node, an XPath and a fallback. It selects once, returns the fallback when the text is null or empty, and otherwise calls decimal.Parse. I make the fallback an explicit argument instead of defaulting it to zero, because the exchange rate needs one and a silent zero there would end in a division by zero. Having it spelled out at each call also answers the request for fallbacks readable at a glance.

I make it a static local function and not a private method on the class. ExportToExcel is partial, and its other parts probably hold similar readers, so a new member name could clash or invite use before anyone has checked that the rules match. A local function costs nothing, captures nothing and can be lifted out later if the other parts turn out to want the same behaviour. The file already uses pattern matching with "or", so the language version is recent enough for it.

Text cells need different treatment, because they only test for a missing node and not for empty text. The null-conditional operator with a null-coalescing fallback says exactly that. A DVTTe element that is present but empty writes an empty cell today, and it still does, since InnerText is then an empty string and not null. Only a missing DVTTe gives VND. Running these cells through an "is it empty" check would quietly change that, so I keep the two rules apart.

The invoice number is where a careless simplification goes wrong. With SHDon holding 123, columns 2 and 4 get 00000123 now and afterwards. With no SHDon node at all, both cells are empty now. If I replaced the missing value by an empty string first and padded second, they would become eight zeros. So the padding hangs on the null-conditional chain and the empty-string fallback comes after it, which leaves the cells empty as before.

The seller name has the same trap. The fixed prefix is written only when the Ten node exists, and concatenating a null string in C# gives just the prefix, not null. I therefore keep an explicit null test on a local, sellerName, before joining the two. The seller code is simpler: MKHang upper-cased, then MST, then empty, which reads naturally as a chain of two fallbacks. An MKHang that exists but is empty still wins over MST, as it does today.

The date goes to columns 1 and 3, and the present lines parse it separately for each. I compute it once per row, directly before column 1 is written. It is tempting to lift it out of the loop, since it belongs to the invoice, but an empty or unparsable NLap would then throw even for an invoice that has no line to write. Keeping it in the loop means the failure still comes at the point where the first cell of a row would be filled.

The tax rate text is used twice, once parsed into vatRate and once as text in column 23, and the two uses differ. An empty TSuat element gives a rate of zero without reaching the TSuat helper, while column 23 hands the empty text to the helper. I read the text once into vatRateText and keep both conditions: not null or empty for the number, not null for the cell. What the helper does with an empty string is then still its own decision.

In the write-back loop, the net amount is written out as the same three-term subtraction four times over columns 21 and 22, and the VAT sum likewise four times over columns 24 and 25. Naming them net and vat leaves one definition of each. The nonzero test stays in front of the division, so a row whose net is zero gets an empty cell and never divides by the rate.

To check with numbers, take TGia of 25000 and a row with Revenue 2500000 and both discounts zero. The present lines compute 2500000 divided by 25000, round to two places and write 100 in column 21 and 2500000 in column 22. The new lines make net 2500000 and write the same two texts. With TGia absent the rate is one either way, so column 21 shows 2500000 as well. With TgTThue absent and TgTTTBSo of 1100, taxableAmount is 1100 in both forms.

Failures keep their shape too. Text that is present but not numeric still reaches decimal.Parse and throws, with no attempt to swallow it, and parsing still follows the current culture because I pass no format provider. I move the remark about culture next to the parse call in ReadAmount, since that is where a reader will now look for it. The method's signature stays as it is, so the call elsewhere in the class that passes datainvoice needs no attention.

A test should compare cells for a handful of small invoices and not the helper itself. The cases worth pinning are a missing against an empty TGia, a missing against an empty DVTTe, no SHDon, no Ten, and an empty TSuat. One more should cover each route into taxableAmount, including TgTThue of 0. Beyond those, one row with a zero net and one foreign-currency row such as 10 at a rate of 3, giving 3.33, cover the write-back.

@@ -21,6 +21,14 @@
         /// </summary>
         private void S3TCLOUD_PNCP_Running(string datainvoice)
         {
+            // Returns the fallback when the node is missing or empty; other text must parse.
+            // decimal.Parse uses the current culture.
+            static decimal ReadAmount(XmlNode node, string xpath, decimal fallback)
+            {
+                string text = node.SelectSingleNode(xpath)?.InnerText;
+                return string.IsNullOrEmpty(text) ? fallback : decimal.Parse(text);
+            }
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -28,30 +36,19 @@
                 doc.LoadXml(datainvoice);
 
                 // A missing or empty TGia gives a rate of 1, and the rate divides the amounts in
-                // columns 21 and 24. decimal.Parse uses the current culture.
-                decimal exchangeRate = doc.SelectSingleNode(".//DLHDon//TTChung//TGia") != null
-                    && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText)
-                    ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : decimal.One;
+                // columns 21 and 24.
+                decimal exchangeRate = ReadAmount(doc, ".//DLHDon//TTChung//TGia", decimal.One);
                 // If TgTThue is missing or empty, TgTTTBSo is used; otherwise TgTCThue is used,
                 // and each falls back to zero. For example, with no TgTThue and TgTTTBSo of 1100,
                 // the result is 1100.
-                decimal taxableAmount = doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") == null
-                    || string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText)
-                    ? (doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo") != null
-                    && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText)
-                    ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) : decimal.Zero) :
-                    (doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue") != null
-                    && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText)
-                    ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) : decimal.Zero);
+                decimal taxableAmount = string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue")?.InnerText)
+                    ? ReadAmount(doc, ".//DLHDon//NDHDon//TToan//TgTTTBSo", decimal.Zero)
+                    : ReadAmount(doc, ".//DLHDon//NDHDon//TToan//TgTCThue", decimal.Zero);
                 // A missing or empty TTCKTMai counts as zero.
-                decimal totalDiscount = doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai") != null
-                    && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText)
-                    ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) : decimal.Zero;
+                decimal totalDiscount = ReadAmount(doc, ".//DLHDon//NDHDon//TToan//TTCKTMai", decimal.Zero);
                 // Invoice-level VAT is passed to Allocate alongside totalLineVat, the sum of the line
                 // VAT.
-                decimal totalVat = doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") != null
-                    && !string.IsNullOrEmpty(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText)
-                    ? decimal.Parse(doc.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) : decimal.Zero;
+                decimal totalVat = ReadAmount(doc, ".//DLHDon//NDHDon//TToan//TgTThue", decimal.Zero);
 
                 // These accumulate over the loop and are only passed to Allocate.
                 decimal totalLineVat = default;
@@ -69,20 +66,14 @@
                     {
                         // In this and the next three reads, a missing or empty field becomes zero,
                         // while non-numeric text throws.
-                        decimal revenue = x.SelectSingleNode("ThTien") != null
-                                    && !string.IsNullOrEmpty(x.SelectSingleNode("ThTien").InnerText)
-                                    ? decimal.Parse(x.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
-                        decimal vatAmount = x.SelectSingleNode("TThue") != null
-                            && !string.IsNullOrEmpty(x.SelectSingleNode("TThue").InnerText)
-                            ? decimal.Parse(x.SelectSingleNode("TThue").InnerText) : decimal.Zero;
-                        decimal discount1 = x.SelectSingleNode("STCKhau") != null
-                            && !string.IsNullOrEmpty(x.SelectSingleNode("STCKhau").InnerText)
-                            ? decimal.Parse(x.SelectSingleNode("STCKhau").InnerText) : decimal.Zero;
+                        decimal revenue = ReadAmount(x, "ThTien", decimal.Zero);
+                        decimal vatAmount = ReadAmount(x, "TThue", decimal.Zero);
+                        decimal discount1 = ReadAmount(x, "STCKhau", decimal.Zero);
                         // The TSuat text goes through the TSuat helper first, so the helper's
                         // output must parse as a decimal.
-                        decimal vatRate = x.SelectSingleNode("TSuat") != null
-                                && !string.IsNullOrEmpty(x.SelectSingleNode("TSuat").InnerText)
-                                ? decimal.Parse(TSuat(x.SelectSingleNode("TSuat").InnerText)) : decimal.Zero;
+                        string vatRateText = x.SelectSingleNode("TSuat")?.InnerText;
+                        decimal vatRate = !string.IsNullOrEmpty(vatRateText)
+                                ? decimal.Parse(TSuat(vatRateText)) : decimal.Zero;
 
                         // totalLineVat only counts TChat 1 and 2 lines.
                         totalLineVat += vatAmount;
@@ -92,50 +83,40 @@
 
                         // Columns 1 and 3 get the same MM/dd/yyyy date. If NLap is present but
                         // empty or unparsable, DateTime.Parse throws.
-                        m_Sheet.Cells[m_LastRow, 1] = doc.SelectSingleNode(".//DLHDon//TTChung//NLap") != null ?
-                            DateTime.Parse(doc.SelectSingleNode(".//DLHDon//TTChung//NLap").InnerText).ToString("MM/dd/yyyy")
-                            : "";
+                        XmlNode dateNode = doc.SelectSingleNode(".//DLHDon//TTChung//NLap");
+                        string invoiceDate = dateNode != null ?
+                            DateTime.Parse(dateNode.InnerText).ToString("MM/dd/yyyy") : "";
+                        m_Sheet.Cells[m_LastRow, 1] = invoiceDate;
                         // Columns 2 and 4 get the number zero-padded to 8 characters, so "123"
-                        // becomes "00000123", while longer values are unchanged.
-                        m_Sheet.Cells[m_LastRow, 2] = doc.SelectSingleNode(".//DLHDon//TTChung//SHDon") != null ?
-                            doc.SelectSingleNode(".//DLHDon//TTChung//SHDon").InnerText.PadLeft(8, '0') : "";
-                        m_Sheet.Cells[m_LastRow, 3] = doc.SelectSingleNode(".//DLHDon//TTChung//NLap") != null ?
-                            DateTime.Parse(doc.SelectSingleNode(".//DLHDon//TTChung//NLap").InnerText).ToString("MM/dd/yyyy")
-                            : "";
-                        m_Sheet.Cells[m_LastRow, 4] = doc.SelectSingleNode(".//DLHDon//TTChung//SHDon") != null ?
-                            doc.SelectSingleNode(".//DLHDon//TTChung//SHDon").InnerText.PadLeft(8, '0') : "";
-                        m_Sheet.Cells[m_LastRow, 5] = doc.SelectSingleNode(".//DLHDon//TTChung//KHHDon") != null ?
-                            doc.SelectSingleNode(".//DLHDon//TTChung//KHHDon").InnerText : "";
-                        m_Sheet.Cells[m_LastRow, 6] = doc.SelectSingleNode(".//DLHDon//TTChung//KHMSHDon") != null ?
-                            doc.SelectSingleNode(".//DLHDon//TTChung//KHMSHDon").InnerText : "";
+                        // becomes "00000123", while longer values are unchanged. With no SHDon
+                        // node both cells are empty, not padded.
+                        string invoiceNumber = doc.SelectSingleNode(".//DLHDon//TTChung//SHDon")?.InnerText.PadLeft(8, '0') ?? "";
+                        m_Sheet.Cells[m_LastRow, 2] = invoiceNumber;
+                        m_Sheet.Cells[m_LastRow, 3] = invoiceDate;
+                        m_Sheet.Cells[m_LastRow, 4] = invoiceNumber;
+                        m_Sheet.Cells[m_LastRow, 5] = doc.SelectSingleNode(".//DLHDon//TTChung//KHHDon")?.InnerText ?? "";
+                        m_Sheet.Cells[m_LastRow, 6] = doc.SelectSingleNode(".//DLHDon//TTChung//KHMSHDon")?.InnerText ?? "";
                         // MKHang is preferred and upper-cased, then MST, then an empty cell.
-                        m_Sheet.Cells[m_LastRow, 9] = doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//MKHang") != null ?
-                            doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//MKHang").InnerText.ToUpper() :
-                            doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//MST") != null ?
-                            doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//MST").InnerText : "";
+                        m_Sheet.Cells[m_LastRow, 9] = doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//MKHang")?.InnerText.ToUpper()
+                            ?? doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//MST")?.InnerText ?? "";
                         // The seller name gets a fixed text prefix; with no Ten node the cell is
                         // empty.
-                        m_Sheet.Cells[m_LastRow, 10] = doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//Ten") != null ?
-                            "Mua hàng của " + doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//Ten").InnerText : "";
+                        string sellerName = doc.SelectSingleNode(".//DLHDon//NDHDon//NBan//Ten")?.InnerText;
+                        m_Sheet.Cells[m_LastRow, 10] = sellerName != null ? "Mua hàng của " + sellerName : "";
                         // These two columns get the same constant on every row.
                         m_Sheet.Cells[m_LastRow, 12] = "331TN";
                         m_Sheet.Cells[m_LastRow, 13] = "0";
-                        m_Sheet.Cells[m_LastRow, 15] = x.SelectSingleNode("MHHDVu") != null ?
-                            x.SelectSingleNode("MHHDVu").InnerText.ToUpper() : "";
-                        m_Sheet.Cells[m_LastRow, 16] = x.SelectSingleNode("DVTinh") != null ?
-                            x.SelectSingleNode("DVTinh").InnerText : "";
+                        m_Sheet.Cells[m_LastRow, 15] = x.SelectSingleNode("MHHDVu")?.InnerText.ToUpper() ?? "";
+                        m_Sheet.Cells[m_LastRow, 16] = x.SelectSingleNode("DVTinh")?.InnerText ?? "";
                         // With no DVTTe node, "VND" is written.
-                        m_Sheet.Cells[m_LastRow, 19] = doc.SelectSingleNode(".//DLHDon//TTChung//DVTTe") != null ?
-                            doc.SelectSingleNode(".//DLHDon//TTChung//DVTTe").InnerText : "VND";
+                        m_Sheet.Cells[m_LastRow, 19] = doc.SelectSingleNode(".//DLHDon//TTChung//DVTTe")?.InnerText ?? "VND";
                         // Written with current-culture formatting, even when it is the default of
                         // 1.
                         m_Sheet.Cells[m_LastRow, 20] = exchangeRate.ToString();
                         // Column 23 gets the TSuat helper's text, the same value parsed into
                         // vatRate above.
-                        m_Sheet.Cells[m_LastRow, 23] = x.SelectSingleNode("TSuat") != null ?
-                            TSuat(x.SelectSingleNode("TSuat").InnerText) : "";
-                        m_Sheet.Cells[m_LastRow, 29] = x.SelectSingleNode("THHDVu") != null ?
-                            x.SelectSingleNode("THHDVu").InnerText : "";
+                        m_Sheet.Cells[m_LastRow, 23] = vatRateText != null ? TSuat(vatRateText) : "";
+                        m_Sheet.Cells[m_LastRow, 29] = x.SelectSingleNode("THHDVu")?.InnerText ?? "";
                         // Advanced only for written rows, so TChat 3 lines leave no gap.
                         m_LastRow++;
                     }
@@ -143,9 +124,7 @@
                     {
                         // TChat 3 amounts are summed here; Allocate then receives totalDiscount
                         // minus this sum, so a total of 100 with lines of 30 passes 70.
-                        discount += x.SelectSingleNode("ThTien") != null
-                            && !string.IsNullOrEmpty(x.SelectSingleNode("ThTien").InnerText)
-                                    ? decimal.Parse(x.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
+                        discount += ReadAmount(x, "ThTien", decimal.Zero);
                     }
                 }
 
@@ -162,17 +141,17 @@
                         // divided by the rate, rounded to 2 places away from zero, so 2,500,000 /
                         // 25,000 gives 100 and 10 / 3 gives 3.33. A zero net leaves both cells
                         // empty.
-                        m_Sheet.Cells[item.RowIndex, 21] = item.Revenue - item.Discount - item.Discount2 != decimal.Zero ?
-                            Math.Round((item.Revenue - item.Discount - item.Discount2) / exchangeRate, 2, MidpointRounding.AwayFromZero).ToString() : "";
+                        decimal net = item.Revenue - item.Discount - item.Discount2;
+                        m_Sheet.Cells[item.RowIndex, 21] = net != decimal.Zero ?
+                            Math.Round(net / exchangeRate, 2, MidpointRounding.AwayFromZero).ToString() : "";
                         // Column 22 holds the unconverted net.
-                        m_Sheet.Cells[item.RowIndex, 22] = item.Revenue - item.Discount - item.Discount2 != decimal.Zero ?
-                            (item.Revenue - item.Discount - item.Discount2).ToString() : "";
+                        m_Sheet.Cells[item.RowIndex, 22] = net != decimal.Zero ? net.ToString() : "";
                         // VAT is VatAmount plus VatAmount2, converted and rounded the same way
                         // into column 24 and written raw into column 25.
-                        m_Sheet.Cells[item.RowIndex, 24] = item.VatAmount + item.VatAmount2 != decimal.Zero ?
-                            Math.Round((item.VatAmount + item.VatAmount2) / exchangeRate, 2, MidpointRounding.AwayFromZero).ToString() : "";
-                        m_Sheet.Cells[item.RowIndex, 25] = item.VatAmount + item.VatAmount2 != decimal.Zero ?
-                            (item.VatAmount + item.VatAmount2).ToString() : "";
+                        decimal vat = item.VatAmount + item.VatAmount2;
+                        m_Sheet.Cells[item.RowIndex, 24] = vat != decimal.Zero ?
+                            Math.Round(vat / exchangeRate, 2, MidpointRounding.AwayFromZero).ToString() : "";
+                        m_Sheet.Cells[item.RowIndex, 25] = vat != decimal.Zero ? vat.ToString() : "";
                     }
                 }
             }
